The connection tests use a local web server that is not ARDI to check how the client handles an unexpected reply. Nothing records whether the client actually reached that server. When the client is pointed at it right after a connect that has already failed, the wait for the failed status can be met by the earlier failure. A refused connect and a foreign reply would look the same. The tests should show that the foreign server was asked, and for which site. They should also show that the client asks again only when told to, including at start-up from a stored address.

The helper that stands up a foreign web server accepts connections on a free loopback port. It reads each request up to the blank line that ends the head and then writes a fixed plain-text "It works!" page. It returns only the address. Whatever the client sends is read into a local string and thrown away. So a test can observe the client's reaction to the reply, but never confirm that a reply was asked for.

This matters most in the test about login failures. It first connects to a closed address and waits for Status.failed. It then connects to the foreign server and waits for Status.failed again. The second wait starts with the status already failed. Whether it really waits for anything depends on whether Connect moves the status away from failed at once, and the test does not pin that down. Even if it does, "failed" is the outcome of both a refused connect and an unreadable reply. The test's stated point, that the connect ends as the reply says, is not proven for the foreign-server case.

The form test is in better shape, because the title it reads, "Unexpected Response", differs from "Connection Failed". Even there, nothing ties the title to a request that reached the foreign server. A request log makes that link explicit at almost no cost.

I want the foreign server to record what it is asked. I give the helper an optional list. When a list is passed, the head of each request is added to it before the page is written back. Adding before the write matters. Once the client has the reply, the head is already recorded, so a check made after the client reacts never misses it. The accept loop runs on a pool thread and the test reads from the test thread, so the add happens under a lock on the list. A small static helper returns a copy taken under the same lock. Tests then never iterate a list that the server might be extending.

The parameter defaults to null. Every existing call to the helper without an argument keeps its behaviour: same page, same address string, and no recording. The listener is still registered in Running, so Dispose still stops it.

I considered a counter instead of the heads themselves. The heads are more useful, because the request line shows which path the client asked for. I also considered a new helper that returns a richer object. That would force every call site to change shape for no gain. An optional list keeps the address-returning signature that the tests already build strings from.

In the login-failure test, the wait after connecting to the foreign server becomes "at least one head recorded and the status is failed". A failure left over from the closed address can no longer satisfy it. The wait now holds only once the foreign server has actually been asked. Take the present lines: the closed address has failed, and Connect(NotArdi()) is called. If the status still reads failed on the next check, RunUntil returns at once, before any byte reaches the foreign server. Under the new condition, the same moment has an empty log, so RunUntil keeps running frames until the request arrives. One gap remains. If Connect does not reset the status at once, the condition could hold in the short window between the request arriving and its reply being handled. Probably Connect does reset it, since the status panel names the address being tried after one frame. The assertions that follow hold in either case.

In the form test, Connect returns with the title already set, so the request has been made and answered by the time Submit returns. I assert the log is not empty at that point. I use "not empty" rather than "exactly one" because I have no grounds to say how many requests the form makes. I add two cheap checks that follow from a failed submission. The form stays open, as it does after the auth-required case. Nothing is stored, matching the rule the login-failure test states: failed connections are never stored among the recent servers.

A new test covers one foreign address on its own, with a site in it. It connects to the foreign address plus "/s/main" and waits on the log and the failed status together. It then checks that the first request line contains " /s/main". The leading space makes it a path match on the request line, whatever the method. This is probably how the client addresses a site, given that connecting to an address with /s/north leaves that path in WebServerURL. The test counts the heads and runs 60 frames. The licence test treats 150 frames as 5 s, so 60 frames is 2 s. The count must not grow during that time: a failed address is not polled by itself.

After one more frame, the panel should read "Failed To Connect To " followed by the address. The status panel test shows that text for a failed connect to a closed address, so a failed status probably produces the same wording. The address here carries no credentials, so the held host name equals what was passed. Calling Connect with no argument then asks the same server again. The first test shows that Connect() reuses the address the client holds. The wait is for the count to pass the earlier one with the status failed. Every recorded head must still name /s/main, and nothing may be stored.

A second new test covers start-up. The recent-servers test shows that a scene built with stored addresses reconnects to the first one quietly. It also shows the stored list surviving that failure: old8 is still there afterwards. So I store the foreign address with its site as the only entry and build the scene without Scene(). This lets the start run its own reconnect, as the reconnect test does. The test waits for a recorded head and a failed status. It checks that the request named /s/main, and that the address is still stored exactly as it was. I place it right after the existing start-up test, since it is the failing twin of that case. No SiteName is set, so nothing should be appended to the stored path.

For the heads, the edge cases are a client that closes before sending a full head and a request split across reads. The read loop already handles both. It stops on a zero read or once the head contains the blank line, and it appends each chunk to head. So the recorded text is whatever arrived, possibly partial. That is still enough to show the server was reached. The path checks look for the path anywhere in the recorded head, not only in its first line.

Nothing outside the helpers and the affected tests changes. Serve, Scene, ClosedAddress, Stored, Rows, the colours and Dispose keep their behaviour. The only difference a caller can notice is the optional list on the foreign-server helper and the new read-out helper beside it. No existing assertion is dropped or loosened. The waits in the login-failure test only get stricter.

@@ -64,8 +64,10 @@
 		return "127.0.0.1:" + port;
 	}
 
-	// A local web server that is not ARDI: every request gets a plain-text page
-	string NotArdi()
+	// A local web server that is not ARDI: every request gets a plain-text page. When a list is
+	// given, the head of each request is added to it before the page is sent back, so a test can
+	// tell that the client really reached this server and which path it asked for.
+	string NotArdi(List<string> requests = null)
 	{
 		var l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
@@ -87,11 +89,23 @@
 					// closes (n is 0); n starts at 1 so the loop is entered.
 					for (int n = 1; n > 0 && !head.Contains("\r\n\r\n"); head += Encoding.ASCII.GetString(b, 0, n))
 						n = await s.ReadAsync(b, 0, b.Length);
+					// Recorded before the reply, so once the client has the page the head is in
+					// the list; the lock guards against the test thread reading at the same time.
+					if (requests != null)
+						lock (requests)
+							requests.Add(head);
 					await s.WriteAsync(page, 0, page.Length);
 				}
 			}
 		});
 		return "127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
+	}
+
+	// The request heads a foreign server has recorded so far, copied under its lock
+	static string[] Heads(List<string> requests)
+	{
+		lock (requests)
+			return requests.ToArray();
 	}
 
 	static string[] Stored()
@@ -160,8 +174,12 @@
 		ARDIServer A = C.Server;
 		A.Connect(ClosedAddress());
 		RunUntil(() => A.Connection == Status.failed);
-		A.Connect(NotArdi());
-		RunUntil(() => A.Connection == Status.failed);
+		var Asked = new List<string>();
+		A.Connect(NotArdi(Asked));
+		// The status still reads failed from the closed address, so the wait also needs the
+		// foreign server to have been asked; a refused connect would leave its log empty.
+		RunUntil(() => Heads(Asked).Length > 0 && A.Connection == Status.failed);
+		Assert.NotEmpty(Heads(Asked));
 		Assert.False(A.Connected);
 		Assert.False(A.ButtonAnimator.GetBool("Connected"));
 		// Failed connections are never stored among the recent servers.
@@ -213,7 +231,12 @@
 		};
 		Assert.Equal("Connection Failed", Submit(ClosedAddress(), "", ""));
 		Assert.Equal(Red, FieldColour(F.URL));
-		Assert.Equal("Unexpected Response", Submit(NotArdi(), "", ""));
+		var Asked = new List<string>();
+		Assert.Equal("Unexpected Response", Submit(NotArdi(Asked), "", ""));
+		// The title comes from the foreign server's reply: it was asked before Connect returned.
+		Assert.NotEmpty(Heads(Asked));
+		Assert.True(F.IsOpen);
+		Assert.Empty(Stored());
 		Assert.Equal("Authentication Required", Submit(S.WebAddress, "", ""));
 		// With auth required, the URL turns white again and only the username and password are
 		// marked red.
@@ -352,6 +375,24 @@
 	}
 
 	[Fact]
+	public void StartAsksTheLastServerEvenWhenItIsNotArdiAndKeepsItStored()
+	{
+		var Asked = new List<string>();
+		string Foreign = NotArdi(Asked);
+		PlayerPrefs.SetString("ServerNameCount", "1");
+		PlayerPrefs.SetString("AddressList0", Foreign + "/s/main");
+		// Built without Scene(), so the start's reconnect from the stored address runs during
+		// RunUntil.
+		ClientScene C = new ClientScene();
+		RunUntil(() => Heads(Asked).Length > 0 && C.Server.Connection == Status.failed);
+		Assert.False(C.Server.Connected);
+		// The request line names the stored site; no SiteName is set, so nothing is added to it.
+		Assert.Contains(" /s/main", Heads(Asked)[0]);
+		// A stored address that fails at start stays stored as it was.
+		Assert.Equal(new[] { Foreign + "/s/main" }, Stored());
+	}
+
+	[Fact]
 	public void StatusPanelShowsEachStatusAndClosesOnConnect()
 	{
 		ReplacementServer S = Serve();
@@ -441,4 +482,33 @@
 		// A found server is stored by its web address alone, with no credentials.
 		Assert.Equal(new[] { S.WebAddress }, Stored());
 	}
+
+	[Fact]
+	public void AnAddressThatIsNotArdiIsAskedOnceAndTriedAgainOnlyWhenAsked()
+	{
+		ClientScene C = Scene();
+		ARDIServer A = C.Server;
+		var Asked = new List<string>();
+		string Foreign = NotArdi(Asked);
+		A.Connect(Foreign + "/s/main");
+		RunUntil(() => Heads(Asked).Length > 0 && A.Connection == Status.failed);
+		// The request went to the site named in the address.
+		Assert.Contains(" /s/main", Heads(Asked)[0]);
+		int First = Heads(Asked).Length;
+		Frames(60);   // 2 s
+		// A failed address is not asked again by itself.
+		Assert.Equal(First, Heads(Asked).Length);
+		Frames(1);
+		Assert.False(A.Connected || A.LoggedIn);
+		Assert.False(A.ButtonAnimator.GetBool("Connected"));
+		Assert.Equal("Failed To Connect To " + Foreign + "/s/main", C.Details.Status.text);
+		Assert.Empty(Stored());
+
+		// Connecting again to the address it holds asks the same server anew.
+		A.Connect();
+		RunUntil(() => Heads(Asked).Length > First && A.Connection == Status.failed);
+		Assert.All(Heads(Asked), h => Assert.Contains(" /s/main", h));
+		Assert.False(A.Connected);
+		Assert.Empty(Stored());
+	}
 }
